The array helpers Plus and Minus take more steps than their jobs need. Plus copies into a list and adds items one by one, and Minus searches for each item twice. Make both read as plainly as what they do, so their rules on order and duplicates stand out. Results must stay identical; only the exception details for a null array passed to Plus may differ.

Plus turns items into a List, loops over itemsToAdd calling Add for each one, and then turns the list back into an array. The comment above it says a list is needed to add the additional items, but that is not so: joining two sequences is exactly what Concat does, and System.Linq is already in use here through ToList. Minus has a different kind of noise. It asks newlist.Contains(item) before newlist.Remove(item), although List.Remove already returns false and leaves the list alone when the item is absent. The guard protects nothing and scans the list a second time for every item that is found.

For Plus I return items.Concat(itemsToAdd).ToArray(). Concat yields the first array and then the second, in order and without filtering, so the existing remark about order and duplicates still holds and I keep it. AddRange on the list would also work, but it keeps the round trip through a list that makes the method longer than its meaning. Order matters to callers: the migrators append names such as "sysid" and "id" to field lists and append values to value lists, and those probably have to line up by position.

For Minus the tempting one-liner is Except, and it would be wrong. Except is a set operation: it removes every copy of a listed item and also collapses duplicates among the items that stay. Minus removes at most one copy per entry in itemsToRemove. So I keep the list and the loop, drop only the Contains check, and call the list remaining, since that is what it holds. The comment now also says that an absent item is ignored, because the if statement no longer spells that out.

Take {"a","b"}.Plus("b","c"). The present loop gives {"a","b","b","c"}, and Concat gives the same. Take {"a","b","a"}.Minus("a","x"). Today the first "a" goes, "x" fails the Contains check, and the result is {"b","a"}. Under the new lines the first "a" goes, Remove("x") does nothing, and the result is again {"b","a"}; Except would give {"b"}. Those two inputs are what a test should pin down, along with the source arrays being unchanged afterwards.

The one visible difference is in Plus when an array is null. A null itemsToAdd currently fails in the foreach with a NullReferenceException, whereas Concat throws ArgumentNullException. A null items throws ArgumentNullException both ways, but the parameter name it reports comes from Concat instead of ToList. Both cases are caller mistakes that fail before and after, and the migrators pass freshly built arrays as the items to add, so I accept this. Minus keeps its ToList call and its foreach, so its failures on null do not move. Both signatures stay as they are, including params, so callers need no change.

@@ -55,15 +55,9 @@
         /// <returns></returns>
         public static string[] Plus(this string[] items, params string[] itemsToAdd)
         {
-            //Needs to be a list to add the additional items
-            List<string> newlist = items.ToList();
             // Items are appended in the order given, and duplicates are not filtered out; the
             // source array is left unchanged.
-            foreach (var item in itemsToAdd)
-            {
-                newlist.Add(item);
-            }
-            return newlist.ToArray();
+            return items.Concat(itemsToAdd).ToArray();
         }
         
         /// <summary>
@@ -74,16 +68,17 @@
         /// <returns></returns>
         public static string[] Minus(this string[] items, params string[] itemsToRemove)
         {
-            //Needs to be a list to remove the items
-            List<string> newlist = items.ToList();
+            // Except is not an option here: it would remove every copy of an item and also
+            // collapse duplicates among the items that stay.
+            List<string> remaining = items.ToList();
             foreach (var item in itemsToRemove)
             {
-                // List.Remove drops only the first occurrence, so each entry in itemsToRemove
-                // removes at most one copy; {"a","a"}.Minus("a") gives {"a"}.
-                if (newlist.Contains(item))
-                    newlist.Remove(item);
+                // List.Remove drops only the first occurrence and ignores an item that is absent,
+                // so each entry in itemsToRemove removes at most one copy; {"a","a"}.Minus("a")
+                // gives {"a"}.
+                remaining.Remove(item);
             }
-            return newlist.ToArray();
+            return remaining.ToArray();
         }
 
         /// <summary>
